Repeating the set-up or teardown of a database is awkward through IDatabaseTools. Databases, schemas and logins each have a create operation and a separate existence check, so every caller that may run twice has to pair the two by hand, and the same goes for dropping a database or a schema. We want one call per object that creates it only when it is missing, or drops a database or schema only when it is there, and that tells the caller whether anything was done. Objects that already exist must be left as they are. Existing operations and the classes implementing the interface must keep working unchanged.

The interface offers the pieces of an idempotent set-up but not the set-up itself. For databases, CreateDatabase, IsExistDatabase and DropDatabase stand next to each other as three unrelated calls, and nothing in their contract says what happens when the database is already there, or already gone. Schemas have the same shape, with IsExistsSchema as a plain question the caller must remember to ask. Logins can be created through CreateLogin, and again the caller has to find out first whether there is anything to create.

The consequence is a small check-then-act sequence that belongs to every caller whose work may be repeated: an installer started again after a failure, or a test fixture that prepares its own storage. StorageBuilder already calls CreateSchema with the schema's name, so provisioning through these tools is a real use. Whether that call is guarded by a check still has to be looked at, but the interface gives it nothing better than doing the check itself.

I want the pairing to live where both halves are declared. EnsureDatabase, EnsureSchema and EnsureLogin ask the matching existence question and create only on a negative answer. DropDatabaseIfExists and DropSchemaIfExists do the mirror image. Each returns a bool that is true only when the action was carried out, because an installer usually needs to know whether it has just made a fresh schema that must be filled or has found an old one.

The other way would be to declare these as plain abstract members and write them in DatabaseTools. That class implements the interface and is abstract, so one implementation there would serve its descendants, but any other implementer, such as a hand-written test double, would stop compiling. The logic also needs nothing from a provider: it is composed entirely of operations the interface already has. Default bodies on the interface fit that better, and a provider that can do the job in one statement is still free to supply its own version.

Default bodies have two costs. They need a target runtime that supports them, which is probable given the file-scoped namespace and modern syntax here, but the project's target framework still has to be checked. They are also reachable only through a reference typed as IDatabaseTools, not through a variable typed as a concrete class. I accept that, since code that works with several providers would normally hold the interface anyway.

Take EnsureDatabase with the name "polynom_test" and two paths. Today a caller who goes straight to CreateDatabase asks the server to create the database whether or not it is there, and on a second run the server would probably refuse. With the new member, the first run gets false from IsExistDatabase, calls CreateDatabase with the same three arguments and returns true. The second run gets true from the check, never reaches CreateDatabase and returns false. DropDatabaseIfExists with the same name then drops it and returns true, and calling it once more returns false without touching DropDatabase.

An existing object is not brought into line with the arguments. If the database is present, dataPath and logPath are ignored, and if the login is present, its kind of authentication and its password stay as they were. Quietly altering either would be a far bigger promise than creating what is missing, so the comments on both members say it outright. For the same reason DropSchemaIfExists checks only that the schema exists and says nothing about its contents; whatever DropSchema does with a schema that still holds objects, it goes on doing.

EnsureLogin hands the login to ExistsLogin and CreateLogin exactly as it received it. ConvertLogin exists for adding a default prefix, and DatabaseTools already applies it to logins in at least one place, so converting here as well could do it twice. I also leave integratedSecurity and password without default values. Copying the defaults of CreateLogin would put them in two signatures that can drift apart, and a caller provisioning a login should state which kind it wants.

The check and the action are two separate steps, so these members are not atomic. If another client creates the schema "main" between the two, CreateSchema still runs and its error reaches the caller. I do not catch it: telling "already exists" from a permission or connection failure depends on the provider, and swallowing the wrong one would report success for something that never happened. The remarks on the interface state this limit, so nobody takes the new members for a lock.

Tests can use a small recording implementation called through the interface. For each member they should pin both answers of the existence check: the returned value, whether the action ran exactly once or not at all, and that the arguments arrive unchanged, including both paths and the login's password. One more case should let the create call throw and assert that the exception comes through. The existing declarations keep their signatures, so present callers need no change.

@@ -8,6 +8,11 @@
 namespace Welletec.Polynom.Engine.Orm.Interfaces;
 
 /// <summary> База данных. </summary>
+/// <remarks>
+/// The Ensure... and Drop...IfExists members check first and act only when there is something to
+/// do, so they can be repeated. The check and the action are separate steps: if another client
+/// gets in between, the error of the action reaches the caller.
+/// </remarks>
 public interface IDatabaseTools
 {
     /// <summary>
@@ -67,6 +72,31 @@
     bool IsExistDatabase(string name);
     void DropDatabase(string name);
 
+    /// <summary>
+    /// Creates the database when it is missing and returns true if it was created. For an existing
+    /// database dataPath and logPath are ignored.
+    /// </summary>
+    bool EnsureDatabase(string name, string dataPath, string logPath)
+    {
+        if (IsExistDatabase(name))
+            return false;
+
+        CreateDatabase(name, dataPath, logPath);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the database when it exists and returns true if it was dropped.
+    /// </summary>
+    bool DropDatabaseIfExists(string name)
+    {
+        if (!IsExistDatabase(name))
+            return false;
+
+        DropDatabase(name);
+        return true;
+    }
+
     /// <summary> Создать схему.</summary>
     void CreateSchema(string name);
 
@@ -83,6 +113,31 @@
     /// <summary> Наличие схемы по имени. </summary>
     /// <param name="schemaName"> Схема. </param>
     bool IsExistsSchema(string schemaName);
+
+    /// <summary>
+    /// Creates the schema when it is missing and returns true if it was created.
+    /// </summary>
+    bool EnsureSchema(string schemaName)
+    {
+        if (IsExistsSchema(schemaName))
+            return false;
+
+        CreateSchema(schemaName);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the schema when it exists and returns true if it was dropped. Does not check whether
+    /// the schema still holds objects.
+    /// </summary>
+    bool DropSchemaIfExists(string schemaName)
+    {
+        if (!IsExistsSchema(schemaName))
+            return false;
+
+        DropSchema(schemaName);
+        return true;
+    }
 
     /// <summary> Наличие таблицы. </summary>
     /// <param name="tableName"> Таблица. </param>
@@ -128,6 +183,19 @@
     /// </summary>
     void CreateLogin(string login, bool integratedSecurity = true, string password = "");
 
+    /// <summary>
+    /// Creates the login when it is missing and returns true if it was created. An existing login
+    /// keeps its kind of authentication and its password.
+    /// </summary>
+    bool EnsureLogin(string login, bool integratedSecurity, string password)
+    {
+        if (ExistsLogin(login))
+            return false;
+
+        CreateLogin(login, integratedSecurity, password);
+        return true;
+    }
+
 
     /// <summary>
     /// Stored password hash of the given login.
